When the media library or one of its companion files cannot be copied at full length from the device, the constructor gives up after its third attempt, keeps whatever arrived and opens the database anyway. The caller gets no sign of this, so play counts read from a truncated or out-of-step copy look as trustworthy as any others. After construction, callers should be able to find out, by file name, which copies do not match the device. A companion file that the device does not have must not count as a problem. Copying, retries and opening should otherwise work as they do today.

The constructor brings three files into the temp folder, MediaLibrary.sqlitedb and its -shm and -wal companions, with one loop for each. Every loop deletes an earlier local copy, copies from the device, and breaks out once the local file exists and its length equals the length read from the device beforehand. That comparison is the only judgement the class makes about whether a copy is sound, and its answer is used solely to decide whether to try again.

The gap is what happens when the comparison never succeeds. After the third pass the loop simply ends, and control moves on to the next file and finally to the SQLite connection. A loop that ended through its break and a loop that ran out of attempts leave exactly the same trace, which is none. The existing comment even says that the third copy is kept if no attempt matches, so the behaviour is deliberate, but the caller is never told about it.

That matters because the three files belong together. The -wal file can hold recent changes that have not yet reached the main file, so a short -wal may cost the newest plays while the query still runs and returns plausible rows. A caller that goes on to use those numbers has good reason to want a warning first, and the constructor is the only place that has both lengths to hand.

I consider throwing when a copy falls short, and reject it. Today a mismatch still leads to an open connection, and a device that is writing to its library during the copy could produce a mismatch that does no harm. Turning that into an exception would break callers that currently get usable data. Reporting the state and leaving the decision to the caller is the compatible choice.

A single yes-or-no value would be simpler, but it loses something useful. A short main database is a different matter from a short -shm file, and a caller may reasonably want to refuse the first and tolerate the second. So I keep the names of the files concerned, in a read-only list called IncompleteFiles. An empty list means that no shortfall was found, which also covers the plain question with a simple count.

The recording has to happen at the end of each loop, and there are three loops that differ only in paths and expected length. Adding the same closing check three times would mean three chances to get the absent-file rule wrong. I therefore move the loop into one private method, CopyLibraryFile, which takes the local path and the device length. The device name comes from Path.GetFileName on the local path, which works because each local file carries the same name as its source.

The sequence inside that method stays as it is now: check for a local file, try to delete it, log a failed delete at Debug level, copy, compare. It still counts down from three, and the three files are still handled in the order main, -shm, -wal. An exception from CopyFileFromDevice is not caught by the present loops, and I leave it uncaught, so a failure of that kind still leaves the constructor in the same way.

Take a main database whose device length is read as 48,000,000 bytes, where every attempt yields 47,000,000. Under the present lines the comparison fails three times, the last copy stays in place and the connection opens on it, with nothing said. Under the new lines the same three attempts run and the same connection opens, but IncompleteFiles holds one entry, MediaLibrary.sqlitedb. If the second attempt yields 48,000,000 instead, the method returns there and the list stays empty.

The case that needs care is a companion file the device does not have. Its length counts as zero, as the comment above the length variables says. If the copy call then quietly produces no local file, the loop comparison still fails three times, because it insists that the local file exists. Treating every exhausted loop as a shortfall would therefore flag a healthy library. So after the last attempt I record the name only if a local file exists or the device length is above zero.

With a missing -shm file, that condition sees no local file and a length of 0, so nothing is recorded. With a -wal of 2,097,152 bytes that never arrives at all, there is again no local file, but the length is above zero, so MediaLibrary.sqlitedb-wal is listed. An empty device file that leaves no local copy is also passed over, which seems right, since no content has been lost.

The same condition catches a less obvious problem. If an old local -wal cannot be deleted and the device no longer has one, the leftover stays beside the new main file, where SQLite finds it by name. Its length, say 4,096, never equals 0, so the loop runs out and the name is recorded because the local file exists. Nothing about the leftover itself changes, but the caller now knows that the set does not match the device.

There are limits worth stating plainly. The check is by length only, so a leftover of exactly the right size passes, as it does now. The device length is read once before copying, so a file that grows in the meantime can be listed even though its last copy is whole. A main database that is absent from the device counts as zero like the others, so it is not listed if no local file appears. The new property describes agreement with the measured lengths and promises no more than that.

For the shape of the property, I return the list through AsReadOnly, so a caller cannot alter the record. IList of string is enough as the type and needs no further import. The backing list is created in a field initialiser, so it is ready before the constructor body starts copying. The comment on the length variables speaks of the copy loops, which will no longer stand in the constructor, so it has to name the method instead, and the header should mention the new information.

A test should use a fake file system with controllable lengths, if the project allows one to be supplied, which still has to be checked. It should pin down four cases: all copies matching gives an empty list; a main file that stays short gives exactly its name after three copy calls; an absent companion with no local file gives an empty list; and a non-empty companion that never arrives is listed. It is also worth asserting that the connection is opened in the short case, since that tolerance is what existing callers probably depend on.

@@ -5,7 +5,8 @@
  * opens a SQLite connection on the copy in the inherited _mediaLibraryConnection.
  * GetPlayCoutsAndRating queries that connection, so it can only run after the constructor has
  * finished. The companion files are placed beside the main file under matching names so SQLite can
- * pick up write-ahead-log content when it opens the copy.
+ * pick up write-ahead-log content when it opens the copy. A copy that still differs in length from
+ * the device after the last attempt is used anyway, and its name is listed in IncompleteFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		protected string _localLibrarySHMFile;
 		protected string _localLibraryWALFile;
 
+		// Filled by CopyLibraryFile while the constructor runs.
+		private readonly List<string> _incompleteFiles = new List<string>();
+
 		public IOS5Sqlite( IPod pod ) : base( pod )
 		{
 			//--while copying to a local temporary directory, re-copy 
@@ -42,8 +46,8 @@
 			System.IO.DriveInfo di = new System.IO.DriveInfo(new DirectoryInfo(this._iPod.Session.TempFilesPath).Root.ToString());
 			//--获取当前电脑磁盘的可用空间，单位为字节
 			long availableFreeSpace = di.AvailableFreeSpace;
-			// Device file sizes, read before copying; a missing file counts as zero. The copy
-			// loops compare against these sizes to judge whether a copy is complete.
+			// Device file sizes, read before copying; a missing file counts as zero.
+			// CopyLibraryFile compares against these sizes to judge whether a copy is complete.
 			long copyFileDatas = 0;
 			long libraryCopyLength = 0;
 			long librarySHMFileCopyLength = 0;
@@ -74,71 +78,23 @@
 			_localLibrarySHMFile = Path.Combine( _iPod.Session.TempFilesPath, "MediaLibrary.sqlitedb-shm" );
 			_localLibraryWALFile = Path.Combine( _iPod.Session.TempFilesPath, "MediaLibrary.sqlitedb-wal" );
 
-			// Deletes any earlier copy and recopies up to three times, stopping once the local
-			// length equals the length read from the device. If no attempt matches, the third copy
-			// is kept. The two loops below repeat this for the shm and wal files.
-			for (int i = 3; i > 0; i--)
-			{
-				if (File.Exists(_localLibraryFile))
-				{
-					try
-					{
-						File.Delete(_localLibraryFile);
-					}
-					catch( Exception ex )
-					{
-						VelraLixTools.SysLog.LogMessager.Write( ex.StackTrace, VelraLixTools.SysLog.LogMessager.LogMessageType.Debug );
-					}
-				}
-				
-				_iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb", _localLibraryFile);
-				if (File.Exists(_localLibraryFile) && new System.IO.FileInfo(_localLibraryFile).Length == libraryCopyLength)
-				{
-					break;
-				}
-			}
-			for (int i = 3; i > 0; i--)
-			{
-				if (File.Exists(_localLibrarySHMFile))
-				{
-					try
-					{
-						File.Delete(_localLibrarySHMFile);
-					}
-					catch( Exception ex )
-					{
-						VelraLixTools.SysLog.LogMessager.Write( ex.StackTrace, VelraLixTools.SysLog.LogMessager.LogMessageType.Debug );
-					}
-				}
-				_iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb-shm", _localLibrarySHMFile);
-				if (File.Exists(_localLibrarySHMFile) && new System.IO.FileInfo(_localLibrarySHMFile).Length == librarySHMFileCopyLength)
-				{
-					break;
-				}
-			}
-			for (int i = 3; i > 0; i--)
-			{
-				if (File.Exists(_localLibraryWALFile))
-				{
-					try
-					{
-						File.Delete(_localLibraryWALFile);
-					}
-					catch( Exception ex )
-					{
-						VelraLixTools.SysLog.LogMessager.Write( ex.StackTrace, VelraLixTools.SysLog.LogMessager.LogMessageType.Debug );
-					}
-				}
-				_iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + "\\MediaLibrary.sqlitedb-wal", _localLibraryWALFile);
-				if (File.Exists(_localLibraryWALFile) && new System.IO.FileInfo(_localLibraryWALFile).Length == libraryDashFileCopyLength)
-				{
-					break;
-				}
-			}
+			// A copy that stays incomplete does not stop the constructor; see IncompleteFiles.
+			CopyLibraryFile(_localLibraryFile, libraryCopyLength);
+			CopyLibraryFile(_localLibrarySHMFile, librarySHMFileCopyLength);
+			CopyLibraryFile(_localLibraryWALFile, libraryDashFileCopyLength);
 			// The connection targets only the main file, and SQLite finds the -shm and -wal copies
 			// by name in the same folder.
 			_mediaLibraryConnection = new SQLiteConnection( "Data Source=" + _localLibraryFile + ";Version=3;" );			
 			_mediaLibraryConnection.Open( );
+		}
+
+		/// <summary>
+		/// Names of the library files whose local copy does not have the length read from the
+		/// device. Empty when no shortfall was found; a file absent on both sides is not listed.
+		/// </summary>
+		public IList<string> IncompleteFiles
+		{
+			get { return _incompleteFiles.AsReadOnly(); }
 		}
 
 		public override List<Entry> GetPlayCoutsAndRating( )
@@ -180,5 +136,42 @@
 
 			return alEntries;
 		}
+
+		/// <summary>
+		/// Deletes any earlier copy and recopies up to three times, stopping once the local length
+		/// equals deviceLength. If no attempt matches, the third copy is kept and its name recorded.
+		/// </summary>
+		private void CopyLibraryFile( string localFile, long deviceLength )
+		{
+			// The local copy carries the same name as the file on the device.
+			string fileName = Path.GetFileName(localFile);
+
+			for (int i = 3; i > 0; i--)
+			{
+				if (File.Exists(localFile))
+				{
+					try
+					{
+						File.Delete(localFile);
+					}
+					catch( Exception ex )
+					{
+						VelraLixTools.SysLog.LogMessager.Write( ex.StackTrace, VelraLixTools.SysLog.LogMessager.LogMessageType.Debug );
+					}
+				}
+
+				_iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + "\\" + fileName, localFile);
+				if (File.Exists(localFile) && new System.IO.FileInfo(localFile).Length == deviceLength)
+				{
+					return;
+				}
+			}
+
+			// A file missing on the device has length zero, so no local copy is expected either.
+			if (File.Exists(localFile) || deviceLength > 0)
+			{
+				_incompleteFiles.Add(fileName);
+			}
+		}
 	}
 }
